Debug mode on the 3D text renderer is all or nothing. Switching it on draws the origin, text bounds, line boxes, glyph points and used area together, and on dense text the glyph points bury the rectangles someone is trying to check. Let users choose which of these five overlays appear, in any combination. Anyone who only turns debug mode on should still get all of them. Also, when the text has no lines, the used-area rectangle is currently placed at a meaningless, enormous offset; it should not be drawn at all in that case.

DebugMode is a single boolean, and it stands for five different drawings: the origin point, the global text rectangle with its marked corner, one rectangle per line, one point per glyph, and the used-area rectangle. They answer different questions. Someone checking horizontal alignment wants the line boxes against the global box, and someone checking glyph placement wants the points. Today both people get everything.

The cost shows in the proportions. Suppose a text has three lines of ten glyphs each. The present code draws one origin point, one global rectangle, one corner point, three line rectangles, thirty glyph points and one used-area rectangle. That is thirty-two points against five rectangles, and thirty of those points sit inside the rectangles a layout check needs to read. The points also scale with ScaleFactor, so larger text does not thin them out.

The second problem is in how the used area gets its left edge. The line loop tracks the smallest AlignmentOffsetX, starting from float.MaxValue, and the existing comment admits that with no lines the value stays there and is added to the used-area corner. With Origin (0.5, 0.5) and Size (4, 2), the global corner is at X = -2, so an empty line list puts the used-area corner at roughly 3.4e38. That rectangle describes nothing.

I want to settle both together, because selecting overlays forces me to untangle the same code. The minimum alignment offset is computed as a side effect of the loop that draws line boxes and glyph points. If I simply skipped that loop when lines and glyphs are hidden, the used area would lose its offset and hit the float.MaxValue case even for ordinary text. So the used area has to work out its own offset, and once it does, the empty case has an obvious place to be handled.

For the choice itself I prefer a flags enum over five more booleans. The overlays are a set, people will want combinations such as line boxes plus used area, and one property keeps the component's surface small next to DebugMode. Turning DebugMode itself into an enum would be tidier on paper, but it is a public boolean that other code may assign, so it stays as it is and remains the master switch. The new property, DebugParts, only narrows what that switch shows.

The default has to be every part. Text3DRenderer is created elsewhere in the program with a plain parameterless constructor inside an entity definition, and that has to keep compiling and behaving as it does. Component properties are probably also saved with scenes, and older scenes would carry no value for DebugParts; an initializer of All should cover them, though how the serializer treats a missing member is worth checking. Selecting None while DebugMode is on is legal and simply draws nothing.

The global corners need care. globalMin is not only a corner of the blue rectangle; the line boxes and the used area both start from it. Its calculation therefore stays unconditional, and only the two draw calls for the rectangle and its corner point depend on the Bounds part. If the calculation moved under the condition as well, hiding the bounds would leave the other overlays measured from a stale or zero corner, which is the sort of bug a debug view must not have.

I keep the light coral point together with the blue rectangle under Bounds. It marks the minimum corner of that box and has no meaning when the box is hidden, so a sixth option for it would be clutter. The origin point is different: it sits at local zero whatever the box does, and comparing it with the line boxes is useful by itself, so it gets its own part.

Line boxes and glyph points share a loop, since each glyph is placed relative to its line's minimum corner. I keep them in one method, entered when either part is selected, with two booleans read before the loop. The line corner is computed for every line regardless, the box is drawn only when wanted, and the loop moves on to the next line when glyphs are hidden. Splitting this into two loops would duplicate the offset arithmetic and invite the two to drift apart.

The visibility test returns true when any of the requested parts is selected. That is what the combined question about lines or glyphs needs, and for a single part it means the same as containment. Enum.HasFlag would ask for all the bits at once, which would wrongly skip the loop when only glyphs are chosen. A plain mask compared with None is clear and matches the intent.

Taking the three-line text again with Lines and UsedArea selected, the new code draws three line rectangles and one used-area rectangle, and no points at all. If the alignment offsets are 0.5, 1 and 0.25, the minimum is 0.25, so the used area starts at X = -1.75 with the same global corner of -2. The present code arrives at the same -1.75, because the offset calculation only changes place, not meaning. Choosing UsedArea alone gives that value too, since it no longer leans on the line drawing.

With an empty line list, the used-area method now returns before touching the offset, so no rectangle appears. Origin and Bounds still draw in that situation, which is helpful because they show where the text would go. Falling back to an offset of zero was the alternative, but that would suggest some area is in use when there is no line to occupy it. This is the only difference a user sees with everything selected.

The drawing order stays origin, bounds, lines with their glyphs, then used area, so overlapping overlays are submitted as before. The split methods each read the world transform again rather than receive it, which keeps their signatures to the line batch alone. The scratch corners remain fields for passing by ref, but their comment claims they are all recomputed on every DrawDebug call; that stops being true for the line and used-area corners, so the wording has to follow. The summary at the top of the file needs to mention the selection as well.

A test should pin down a few things: DebugParts on a new renderer equals All; each single part yields only its own shapes; UsedArea alone starts at the same corner as it does with everything selected; hiding Bounds leaves the line boxes where they were; and an empty line list yields no used-area rectangle. Checking the shapes probably requires some way to observe the line batch. Failing that, a scene with three differently sized lines, cycled through the parts, covers the same ground by eye.

@@ -3,8 +3,9 @@
  * material, with the render manager, and rebuilds it whenever that component raises ChangedMesh.
  * Activation and deactivation toggle the object's IsEnabled, and detaching unsubscribes and
  * removes it. Each Draw copies the entity's transform, order bias, tag, culling and render flags
- * onto the render object. When DebugMode is set, it also draws the origin, text bounds, line
- * boxes, glyph points and used area with the 3D line batch.
+ * onto the render object. When DebugMode is set, it also draws the overlays selected in
+ * DebugParts with the 3D line batch: origin, text bounds, line boxes, glyph points and used
+ * area. All of them are selected by default.
  */
 using System;
 using Evergine.Common.Graphics;
@@ -18,6 +19,34 @@
 namespace Evergine.Components.Fonts
 {
     /// <summary>
+    /// Overlays that <see cref="Text3DRenderer"/> can draw while its debug mode is on.
+    /// </summary>
+    [Flags]
+    public enum Text3DDebugParts
+    {
+        /// <summary>No overlay.</summary>
+        None = 0,
+
+        /// <summary>The point at the text position origin.</summary>
+        Origin = 1 << 0,
+
+        /// <summary>The global text rectangle and its min corner.</summary>
+        Bounds = 1 << 1,
+
+        /// <summary>One rectangle per text line.</summary>
+        Lines = 1 << 2,
+
+        /// <summary>One point per glyph.</summary>
+        Glyphs = 1 << 3,
+
+        /// <summary>The rectangle that the text lines really use.</summary>
+        UsedArea = 1 << 4,
+
+        /// <summary>Every overlay.</summary>
+        All = Origin | Bounds | Lines | Glyphs | UsedArea,
+    }
+
+    /// <summary>
     /// Text3D Mesh rendering component.
     /// </summary>
     public class Text3DRenderer : Drawable3D
@@ -42,7 +71,17 @@
         [BindComponent(isRequired: true, source: BindComponentSource.Owner)]
         public Text3DMesh Text3DMesh;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the debug overlays are drawn.
+        /// </summary>
         public bool DebugMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the overlays drawn while <see cref="DebugMode"/> is on. It has no effect
+        /// when the debug mode is off.
+        /// </summary>
+        public Text3DDebugParts DebugParts { get; set; } = Text3DDebugParts.All;
+
         /// <summary>
         /// Stays null when no mesh or material was available, which is why every user checks it
         /// first.
@@ -50,8 +89,9 @@
         protected RenderMeshInfo renderMeshInfo = default;
 
         /// <summary>
-        /// Scratch corners recomputed on every DrawDebug call; they are fields so they can be
-        /// passed by ref to the line batch.
+        /// Scratch corners for the debug overlays. The global corners are recomputed on every
+        /// DrawDebug call, the line and used-area corners only when those overlays are drawn; they
+        /// are fields so they can be passed by ref to the line batch.
         /// </summary>
         private Vector3 globalMin = default;
         private Vector3 globalMax = default;
@@ -178,10 +218,15 @@
             var worldTransform = this.Transform.WorldTransform;
 
             // 1.Text position origin point
-            Vector3 origin = Vector3.Zero;
-            lineBatch3D.DrawPoint(ref origin, ref worldTransform, 0.2f * this.Text3DMesh.ScaleFactor, ref yellow);
+            if (this.IsDebugPartVisible(Text3DDebugParts.Origin))
+            {
+                Vector3 origin = Vector3.Zero;
+                lineBatch3D.DrawPoint(ref origin, ref worldTransform, 0.2f * this.Text3DMesh.ScaleFactor, ref yellow);
+            }
 
             // 2.Text Global rectangle
+            // The corners are computed even when the rectangle is hidden, because the line boxes
+            // and the used area are measured from globalMin.
             this.globalMin = Vector3.Zero;
             // Y uses the negated height because the box grows toward negative Y; with Origin (0.5,
             // 0.5) and Size (4, 2), globalMin is (-2, 1) and globalMax is (2, -1).
@@ -190,14 +235,38 @@
             this.globalMax = this.globalMin;
             this.globalMax.X += this.Text3DMesh.Size.X;
             this.globalMax.Y += -this.Text3DMesh.Size.Y;
-            lineBatch3D.DrawRectangle(ref this.globalMin, ref this.globalMax, ref worldTransform, ref this.blue);
-            lineBatch3D.DrawPoint(ref this.globalMin, ref worldTransform, 0.1f * this.Text3DMesh.ScaleFactor, ref lightCoral);
-
-            // 3.Lines rectangles
+            if (this.IsDebugPartVisible(Text3DDebugParts.Bounds))
+            {
+                lineBatch3D.DrawRectangle(ref this.globalMin, ref this.globalMax, ref worldTransform, ref this.blue);
+                lineBatch3D.DrawPoint(ref this.globalMin, ref worldTransform, 0.1f * this.Text3DMesh.ScaleFactor, ref lightCoral);
+            }
+
+            // 3.Lines rectangles and glyph points
+            if (this.IsDebugPartVisible(Text3DDebugParts.Lines | Text3DDebugParts.Glyphs))
+            {
+                this.DrawDebugLines(lineBatch3D);
+            }
+
+            // 4.Text Global use rectangle
+            if (this.IsDebugPartVisible(Text3DDebugParts.UsedArea))
+            {
+                this.DrawDebugUsedArea(lineBatch3D);
+            }
+        }
+
+        private bool IsDebugPartVisible(Text3DDebugParts parts)
+        {
+            // With several parts, one selected part is enough.
+            return (this.DebugParts & parts) != Text3DDebugParts.None;
+        }
+
+        private void DrawDebugLines(LineBatch3D lineBatch3D)
+        {
+            var worldTransform = this.Transform.WorldTransform;
             var lines = this.Text3DMesh.lineRenderInfo;
-            // Starts at float.MaxValue so the first line sets it; with no lines it stays MaxValue,
-            // and that value is added to the used-area corner.
-            float minAlignmentOffsetX = float.MaxValue;
+            bool drawBoxes = this.IsDebugPartVisible(Text3DDebugParts.Lines);
+            bool drawGlyphs = this.IsDebugPartVisible(Text3DDebugParts.Glyphs);
+
             for (int i = 0; i < lines.Count; i++)
             {
                 LineInfo line = lines[i];
@@ -209,8 +278,15 @@
                 this.lineMax = this.lineMin;
                 this.lineMax.X += line.Size.X;
                 this.lineMax.Y += line.Size.Y;
-                lineBatch3D.DrawRectangle(ref this.lineMin, ref this.lineMax, ref worldTransform, ref this.green);
-                minAlignmentOffsetX = Math.Min(minAlignmentOffsetX, line.AlignmentOffsetX);
+                if (drawBoxes)
+                {
+                    lineBatch3D.DrawRectangle(ref this.lineMin, ref this.lineMax, ref worldTransform, ref this.green);
+                }
+
+                if (!drawGlyphs)
+                {
+                    continue;
+                }
 
                 // Debug glyphs
                 var glyphs = lines[i].Glyphs;
@@ -224,8 +300,25 @@
                     lineBatch3D.DrawPoint(ref position, ref worldTransform, 0.1f * this.Text3DMesh.ScaleFactor, ref red);
                 }
             }
-
-            // 4.Text Global use rectangle
+        }
+
+        private void DrawDebugUsedArea(LineBatch3D lineBatch3D)
+        {
+            var lines = this.Text3DMesh.lineRenderInfo;
+            if (lines.Count == 0)
+            {
+                // Without lines there is no alignment offset to start from and no area in use.
+                return;
+            }
+
+            var worldTransform = this.Transform.WorldTransform;
+            // Starts at float.MaxValue so the first line sets it.
+            float minAlignmentOffsetX = float.MaxValue;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                minAlignmentOffsetX = Math.Min(minAlignmentOffsetX, lines[i].AlignmentOffsetX);
+            }
+
             this.globalUseMin = this.globalMin;
             // The used area begins at the smallest horizontal alignment offset of all lines and
             // spans TextSize.
